When two people work on the same State record and the second one saves, that person is told another user got there first. The form then reloads, goes read-only, and everything they typed is gone, even in fields the other user never touched. Please keep their work. After such a conflict, the form should show the updated record with the user's own changes still in place, ready to review and save again. Where both people changed the same field differently, the message should say so. If the updated record cannot be reloaded, the user should be told and lose nothing.

The branch for DbFailedStampCondition does three things today. It sets the message theme, tells the user that the updated record will be reloaded and asks them to make their changes again, then calls LoadRecord with the StateId. The comment beside that call is candid: a stamp conflict discards the user's edits and leaves the form read-only and clean. Refusing the save is right, because it stops one user from silently overwriting another. Throwing the typed values away is not needed for that protection.

Take a record loaded as abbreviation "TX", name "Texs", country US, active. This user corrects the name to "Texas" while someone else unticks the active flag and saves first. Under the present lines, the refused save reloads the stored version, so the form shows "Texs" and inactive, read-only, with nothing marked as changed. The correction has to be retyped although the two changes never met. With the new behaviour the form shows "Texas" and inactive, in edit mode and unsaved, and the next save can carry both changes.

To do that I need three versions of each field: what it held before the user started, what it holds now, and what is stored now. The current value is on screen and the stored value arrives with the reload. The starting value is the hard one. I don't want to take it from _mInstance, because a save attempt writes the edits into that record even if it then fails. After a failure of some other kind followed by a retry that hits the stamp check, the starting values would already equal the edits and nothing would look changed.

MarkFormClean is the natural place to remember the starting values. It hides the edit status label and resets _mFormIsDirty, so it already declares that the fields hold nothing unsaved. Taking the field values there gives a baseline that matches the dirty flag exactly, with no separate bookkeeping for loading, starting a new record and saving. A plain State object can hold them, since it already has the four properties involved, so no new type is needed. They live in _mCleanValues, apart from the working record.

ReadFieldValues reads those values from the controls and not from the loaded record. That matters most for the country, where a value with no matching list entry appears as no selection. Comparing screen with screen means such a country reads as null both before and after, so it is not mistaken for something the user did. The same method supplies the user's edited values, so every comparison works on values produced the same way.

On a conflict, ReloadKeepingEdits takes the baseline, the edited values and the selected country index before it calls LoadRecord. The order is essential: a successful load marks the form clean, which replaces _mCleanValues with the stored version. I can then use that new baseline as the stored side of the comparison. It also means a second conflict straight after the first one compares against the right version, not against the one from the original load.

KeepsEdit holds the rule for the two text fields and the country. If the edited value equals the clean one, the user left it alone and the stored value stands. If it equals the stored one, both users arrived at the same value and nothing needs putting back. Otherwise the user's value returns to the field, and if the stored value also moved away from the clean one, that field is recorded as a clash. The comparison is exact, so a change of letter case counts as an edit, which is what I want for an abbreviation.

Suppose instead that the other user renames the same record from "Texs" to "Texas State" while this user types "Texas". All three values differ, so "Texas" goes back on the form and the message gains a line saying that for State Name the updated record shows "Texas State". Today the field would simply show "Texas State" and the user's entry would vanish. Keeping the local value on screen is safe because nothing is written until the user presses save again, now knowing what would be overwritten.

The active flag needs no clash handling. With only two possible values, if the user changed it and the stored value still differs from the user's, the stored value must equal the starting one. So a single condition decides whether to put the tick back. Inventing a clash text for it would describe a case that cannot occur.

A simpler way would be to fetch the stored record only for its new stamp and send the user's whole form again. That would quietly undo the other user's work: in the first example it would tick the active flag again without anyone deciding to. Asking the user to choose between the two complete versions is also weaker, since either answer loses one side. Deciding field by field keeps both, and a review before the second save leaves the final word with a person.

The mode has to change before the values go back, because edits count as unsaved only in new or edit mode. After the load I switch to edit mode only from read-only, so a user whom the load has moved to no access is not brought back in by this route. If edit mode is not reached, the message says the changes could not be kept. When at least one value is restored I call MarkFormAsDirty explicitly, so saving and the closing prompt work without relying on which controls raise a change event.

The result of LoadRecord is ignored in this branch today, so a reload that fails goes unremarked after the user has been promised one. Now a false result leads to a message saying that the reload failed and that the changes are still on the form, unsaved. I also put the attempted record back into _mInstance, since a failed load can leave it null. Without that, the next save would probably start from an empty State without an id, which risks creating a second record.

Users will notice a few differences. The conflict message now comes after the reload, because it reports what was kept, and its wording changes since asking people to redo their changes would no longer be true. The form ends in edit mode with unsaved edits, so closing it at that point prompts. If the stored version already matches everything the user did, the form is clean and the message says nothing remains to be saved. SaveRecord should still report the conflict as an unsuccessful save, so a save-and-close leaves the dialog open.

Tests should pin the merge with separate edits to different fields, checking the values, the edit mode, the unsaved state and that a second save carries both changes. A clash on the name should show the user's text on the form and the other value in the message. I would also cover identical edits ending clean, a failed reload leaving the typed text in place, and a conflict that follows an earlier failed save, because that last one is the reason for the separate baseline. The existing tests assert that LoadRecord succeeds for a known id, and that call keeps its signature and meaning.

@@ -6,8 +6,11 @@
  * Field edits set the dirty flag only in new or edit mode, and each refill of the fields from code
  * is followed by MarkFormClean. Saving validates the three required inputs, copies the fields into
  * _mInstance and sends it through _mbMaintenance; closing a dirty form asks whether to save first.
+ * When another user has saved the record first, ReloadKeepingEdits loads the stored version and puts
+ * the user's own edits back on top of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer;
@@ -39,10 +42,15 @@
         private readonly RalsaRex _mbLookup;
         private readonly MbMaintenance _mbMaintenance;
         /// <summary>
-        /// Set only by a user edit in new or edit mode. Save, Save and Close and the closing prompt
-        /// all test it.
+        /// Set by a user edit in new or edit mode, and when ReloadKeepingEdits puts such edits back.
+        /// Save, Save and Close and the closing prompt all test it.
         /// </summary>
         private bool _mFormIsDirty;
+        /// <summary>
+        /// What the fields held when the form was last marked clean. It is kept apart from
+        /// _mInstance because a save attempt writes the edits into that record even if it fails.
+        /// </summary>
+        private State _mCleanValues;
 
         /// <summary>
         /// Returns false both when the lookup finds nothing for the id and when it throws, because
@@ -262,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the fields show now, in a State of its own. Country is null when no item is
+        /// selected.
+        /// </summary>
+        private State ReadFieldValues()
+        {
+            return new State
+            {
+                StateAbbr = txtStateAbbreviation.Text,
+                StateName = txtName.Text,
+                IsActive = chkIsActive.Checked,
+                Country = ddlCountry.SelectedIndex == -1 ? null : ddlCountry.SelectedItem.Tag.ToString()
+            };
+        }
+
         private void EnableFields()
         {
             ddlCountry.Enabled = true;
@@ -434,15 +457,9 @@
                     {
                         if (lErrorCode == ErrorCode.DbFailedStampCondition)
                         {
-                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                            RadMessageBox.Show(
-                                "Another user has updated this " + _mObjectType + " record prior to your save.  The updated " +
-                                _mObjectType + " will be reloaded.  Please make your changes again.", "Save", MessageBoxButtons.OK,
-                                RadMessageIcon.Error);
-                            // A stamp conflict discards the user's edits: LoadRecord fetches the
-                            // stored version by StateId and returns the form to read-only and
-                            // clean. The method still returns false.
-                            LoadRecord(_mInstance.StateId.Value);
+                            // The user reviews the merged record and saves again, so the method
+                            // still returns false.
+                            ReloadKeepingEdits();
                         }
                         else
                         {
@@ -472,6 +489,94 @@
             return lReturnValue;
         }
 
+        /// <summary>
+        /// Handles a save refused because another user saved first. The stored version is loaded and
+        /// each field the user had changed gets the user's value back, so the form ends in edit mode
+        /// with those edits unsaved. If the load fails, the fields and _mInstance stay as they were.
+        /// </summary>
+        private void ReloadKeepingEdits()
+        {
+            State lAttempted = _mInstance;
+            State lClean = _mCleanValues;
+            State lEdited = ReadFieldValues();
+            int lEditedCountryIndex = ddlCountry.SelectedIndex;
+            string lMessage = "Another user has updated this " + _mObjectType + " record prior to your save.  ";
+
+            if (!LoadRecord(lAttempted.StateId.Value))
+            {
+                // A failed load can leave _mInstance null, and the next save needs the record's id.
+                _mInstance = lAttempted;
+                ShowSaveError(lMessage + "The updated " + _mObjectType +
+                    " could not be reloaded.  Your changes are still on the form but have not been saved.");
+                return;
+            }
+
+            // Edits count as unsaved only in new or edit mode, so the mode changes before they go back.
+            if (_mFormState == MbFormState.ReadonlyRecord)
+            {
+                ConfigureForm(MbFormState.EditRecord);
+            }
+            if (_mFormState != MbFormState.EditRecord)
+            {
+                ShowSaveError(lMessage + "Your changes could not be kept.");
+                return;
+            }
+
+            // The load marked the form clean, so _mCleanValues now holds the stored version.
+            State lStored = _mCleanValues;
+            List<string> lClashes = new List<string>();
+            bool lKeepCountry = KeepsEdit("Country", lClean.Country, lEdited.Country, lStored.Country, lClashes);
+            bool lKeepAbbr = KeepsEdit("State Abbreviation", lClean.StateAbbr, lEdited.StateAbbr, lStored.StateAbbr, lClashes);
+            bool lKeepName = KeepsEdit("State Name", lClean.StateName, lEdited.StateName, lStored.StateName, lClashes);
+            // Two users who both change a checkbox end on the same value, so it cannot clash.
+            bool lKeepActive = lEdited.IsActive != lClean.IsActive && lEdited.IsActive != lStored.IsActive;
+
+            if (!lKeepCountry && !lKeepAbbr && !lKeepName && !lKeepActive)
+            {
+                ShowSaveError(lMessage + "The updated " + _mObjectType +
+                    " has been reloaded, and no changes of yours remain to be saved.");
+                return;
+            }
+
+            ddlCountry.SelectedIndex = lKeepCountry ? lEditedCountryIndex : ddlCountry.SelectedIndex;
+            txtStateAbbreviation.Text = lKeepAbbr ? lEdited.StateAbbr : lStored.StateAbbr;
+            txtName.Text = lKeepName ? lEdited.StateName : lStored.StateName;
+            chkIsActive.Checked = lKeepActive ? lEdited.IsActive : lStored.IsActive;
+            MarkFormAsDirty();
+
+            lMessage += "The updated " + _mObjectType +
+                " has been reloaded with your changes kept.  Please review the record and save again.";
+            if (lClashes.Count > 0)
+            {
+                lMessage += "\n\nThe other user also changed these fields:\n" + string.Join("\n", lClashes.ToArray());
+            }
+            ShowSaveError(lMessage);
+        }
+
+        /// <summary>
+        /// True when the user changed the field and the stored value differs from the user's. If the
+        /// stored value has changed as well, a line naming it is added to pClashes.
+        /// </summary>
+        private bool KeepsEdit(string pFieldName, string pClean, string pEdited, string pStored, List<string> pClashes)
+        {
+            if (pEdited == pClean || pEdited == pStored)
+            {
+                return false;
+            }
+            if (pStored != pClean)
+            {
+                pClashes.Add(pFieldName + ": the updated record shows " +
+                    (pStored == null ? "nothing selected" : "\"" + pStored + "\""));
+            }
+            return true;
+        }
+
+        private void ShowSaveError(string pMessage)
+        {
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(pMessage, "Save", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
         #region Form Dirty Indicator Functions
 
         private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
@@ -483,6 +588,7 @@
         {
             lblEditStatus.Visibility = ElementVisibility.Hidden;
             _mFormIsDirty = false;
+            _mCleanValues = ReadFieldValues();
         }
 
         private void MarkFormAsDirty()
